The study length written out in words is patchy outside Slovak. Hungarian, English, German and Italian fall back to digits for several ordinary lengths, Spanish and French never use words, and a one-year study reads "1 years" or "de 1 ans". Please spell out lengths one to twelve in those six languages, with a correct singular and a correct German "Zweig" form for one year. Lengths already in words, lengths above twelve, and the Slovak and Ukrainian texts stay as they are. The Spanish study length should also be selectable in the column list, like the other languages.

The properties starting with Dlzka_slovom are meant to give a study length in words, and the caption in the column list says the same with "Dĺžka slovom". The foreign-language branches keep that promise only for some lengths. Four of them have a handful of cases and a default that glues digits to a suffix, so the reader gets words for one study type and a number for the next.

The gaps differ by language. Hungarian and English know 2 to 6 and 8, so seven is missing in the middle. German knows 2 to 8. Italian stops at 5. Spanish and French have no cases at all and always concatenate the number. None of these six has a case for one year.

One year is the worst of these, because the result is wrong and not merely unpolished. The English default always appends " years", so a length of 1 gives "1 years". Italian gives "1 anni", Spanish "de 1 años" and French "de 1 ans". Every one of them is a plural noun after the number one, and this text is probably printed on documents or shown in lists, where nobody can correct it afterwards.

I want words for one to twelve in all six languages. Twelve is a natural upper bound for a length of schooling, and the Slovak branch just above probably spells out about the same range, though I should check that against it. Beyond twelve the defaults stay as they are, so an English length of 13 still gives "13 years" and a Hungarian one still gives "13éves".

The forms already in words stay character for character. Italian is uneven today, with "di due anni", "tre anni" and "quadriennale" side by side. I would not choose that mix afresh, but those strings may already sit in finished layouts, and the request is to fill gaps. The new Italian lengths follow the plain pattern of "tre anni" and "cinque anni", so six becomes "sei anni" and one becomes "un anno".

Spanish and French do change for every length up to twelve, because they have had digits throughout. A five-year study gives "de 5 años" and "de 5 ans" now, and will give "de cinco años" and "de cinq ans". Anyone who uses these columns will notice, and that is the point of the request. I keep the leading "de", since the surrounding text probably relies on the phrase having that shape.

French needs care at one. Putting "de " in front of a number word would produce "de un an", which is wrong, as the preposition elides there. The case has to return "d'un an" as a whole. Eleven does not elide, so "de onze ans" is right. Spanish has no such trap, only the singular noun in "de un año".

That irregularity also settles the shape of the code. I could keep a table of number words per language and join them to a suffix, but French elision, "quadriennale", "di due anni" and the singular nouns would all need exceptions around it. The existing switches with one complete phrase per case absorb each of these without special handling. Spanish and French therefore get the same kind of switch as the others, with the present concatenation as their default.

Hungarian has a spelling detail of its own. The existing words are written as one, such as "hatéves", and one, seven, nine and ten follow that pattern with "egyéves", "hétéves", "kilencéves" and "tízéves". Eleven and twelve are compound numerals, and they are written apart from the adjective, so the cases return "tizenegy éves" and "tizenkét éves". The space is deliberate.

German has a dependency that is easy to miss. The study variant does not hold its own words; it takes the base wording, strips " Jahren" and adds "jähriger Zweig". For nine years the base gives "9 Jahren" today and the variant "9jähriger Zweig". Once the base says "neun Jahren", the variant becomes "neunjähriger Zweig" with no change to the stripping. Ten, eleven and twelve work the same way, and thirteen still gives "13jähriger Zweig".

For one year that derivation breaks. The existing German phrases are in the dative, so the matching singular is "einem Jahr". It does not end in " Jahren", so the variant would fall through to the last line and return "einem Jahr Studium". Loosening the check to strip " Jahr" as well would be no better, since it would leave "einemjähriger Zweig". I answer length 1 directly in the study variant with "einjähriger Zweig", where today it returns "1jähriger Zweig", and let every other length go through the stripping as before.

The column list has a smaller gap that belongs to the same purpose. The value side already answers Dlzka_slovom_rocne_studiumSPA, yet the list ends with the French entry and never offers the Spanish one, so a user cannot pick it. Adding the entry after the French one keeps the existing entries in their order. Its caption follows the abbreviated style of its neighbours. The list comes from the naming side for classes and the values are fetched by passing the property name straight through, so I expect no further wiring, but I would confirm that the prefix for the study type is resolved alike for the new name.

Several comments stop being true and have to move with the code: the one saying Hungarian has words only for 2 to 6 and 8, the Italian one that cites "6 anni", the one saying Spanish and French always use digits, and the German example built on "9jähriger Zweig". The remark by the last German return claims that the branch above it handles every length, so it also has to mention that one year is answered earlier.

A test should pin the boundaries for each language: lengths 1, 7, 12 and 13, and one length that already has words, such as 4, to show it is untouched. Length 1 in the German study variant and length 1 in French deserve their own assertions, because those are the two irregular results. Finally, the column list should contain the Spanish study entry exactly once, after the French one.

@@ -350,6 +350,7 @@
 			AddPropertyNames(sb, prefixUser, "Dĺžka slovom xročné štúdium nem.", prefix, "Dlzka_slovom_rocne_studiumNEM", required);
 			AddPropertyNames(sb, prefixUser, "Dĺžka slovom xročné štúdium tal.", prefix, "Dlzka_slovom_rocne_studiumTAL", required);
 			AddPropertyNames(sb, prefixUser, "Dĺžka slovom xročné štúdium fra.", prefix, "Dlzka_slovom_rocne_studiumFRA", required);
+			AddPropertyNames(sb, prefixUser, "Dĺžka slovom xročné štúdium špa.", prefix, "Dlzka_slovom_rocne_studiumSPA", required);
 		}
 
 		//-------------------------------------------------------
@@ -399,18 +400,22 @@
 				case "Dlzka_slovom_rocne_studiumFRA": return GetDruhStudiaPropertyValue(druhStudia, "Dlzka_slovom_rocneFRA"); 
 				case "Dlzka_slovom_rocne_studiumSPA": return GetDruhStudiaPropertyValue(druhStudia, "Dlzka_slovom_rocneSPA"); 
 				case "Dlzka_slovom_rocne_studiumNEM":
+					// The base wording for one year is "einem Jahr", and the compound cannot be
+					// built from it, so this length has its own text.
+					if (ds.Dlzka == 1)
+						return "einjähriger Zweig";
 					sNazov = GetDruhStudiaPropertyValue(druhStudia, "Dlzka_slovom_rocneNEM");
 					// The German wording is rebuilt as a compound: "vier Jahren" becomes
-					// "vierjähriger Zweig", and a length of 9 gives "9 Jahren", which becomes
-					// "9jähriger Zweig".
+					// "vierjähriger Zweig", and a length of 13 gives "13 Jahren", which becomes
+					// "13jähriger Zweig".
 					if (sNazov.EndsWith(" Jahren"))
 					{
 						sNazov = sNazov.Substring(0, sNazov.Length - " Jahren".Length) + "jähriger Zweig";
 						return sNazov;
 					}
-					// This line is only reached when the base wording does not end in " Jahren",
-					// and the default case of the German switch always adds it, so in practice the
-					// branch above handles every length.
+					// This line is only reached when the base wording does not end in " Jahren".
+					// One year is answered above and the German switch adds " Jahren" to every
+					// other length, so in practice the two branches above handle them all.
 					return sNazov + " Studium"; 
 				case "Dlzka_slovom_rocne_studiumTAL": return GetDruhStudiaPropertyValue(druhStudia, "Dlzka_slovom_rocneTAL"); 
 				case "Dlzka_slovom_rocne":
@@ -434,32 +439,47 @@
 						default: iDlzka = ds.Dlzka; return iDlzka.ToString() + "ročné";
 					}
 				case "Dlzka_slovom_rocneMAD":
-					// Hungarian has words only for 2 to 6 and 8, so a length of 7 falls through to
-					// "7éves".
-					switch (ds.Dlzka)
-					{
+					// Hungarian has words for 1 to 12. The compound numerals 11 and 12 are written
+					// apart from "éves", the simple ones together with it.
+					switch (ds.Dlzka)
+					{
+						case 1: return "egyéves";
 						case 2: return "kétéves";
 						case 3: return "hároméves";
 						case 4: return "négyéves";
 						case 5: return "ötéves";
 						case 6: return "hatéves";
+						case 7: return "hétéves";
 						case 8: return "nyolcéves";
+						case 9: return "kilencéves";
+						case 10: return "tízéves";
+						case 11: return "tizenegy éves";
+						case 12: return "tizenkét éves";
 						default: iDlzka = ds.Dlzka; return iDlzka.ToString() + "éves";
 					}
 				case "Dlzka_slovom_rocneANG":
 					switch (ds.Dlzka)
 					{
+						case 1: return "one year";
 						case 2: return "two years";
 						case 3: return "three years";
 						case 4: return "four years";
 						case 5: return "five years";
 						case 6: return "six years";
+						case 7: return "seven years";
 						case 8: return "eight years";
+						case 9: return "nine years";
+						case 10: return "ten years";
+						case 11: return "eleven years";
+						case 12: return "twelve years";
 						default: iDlzka = ds.Dlzka; return iDlzka.ToString() + " years";
 					}
 				case "Dlzka_slovom_rocneNEM":
 					switch (ds.Dlzka)
 					{
+						// The phrases are in the dative, so one year is "einem Jahr"; the
+						// "_studium" variant does not use it.
+						case 1: return "einem Jahr";
 						case 2: return "zwei Jahren";
 						case 3: return "drei Jahren";
 						case 4: return "vier Jahren";
@@ -467,23 +487,69 @@
 						case 6: return "sechs Jahren";
 						case 7: return "sieben Jahren";
 						case 8: return "acht Jahren";
+						case 9: return "neun Jahren";
+						case 10: return "zehn Jahren";
+						case 11: return "elf Jahren";
+						case 12: return "zwölf Jahren";
 						default: iDlzka = ds.Dlzka; return iDlzka.ToString() + " Jahren";
 					}
 				case "Dlzka_slovom_rocneTAL":
-					// Italian has words only for 2 to 5, and 4 uses the single word
-					// "quadriennale", while 6 gives "6 anni".
-					switch (ds.Dlzka)
-					{
+					// Italian has words for 1 to 12, and 4 uses the single word "quadriennale",
+					// while 13 gives "13 anni".
+					switch (ds.Dlzka)
+					{
+						case 1: return "un anno";
 						case 2: return "di due anni";
 						case 3: return "tre anni";
 						case 4: return "quadriennale";
 						case 5: return "cinque anni";
+						case 6: return "sei anni";
+						case 7: return "sette anni";
+						case 8: return "otto anni";
+						case 9: return "nove anni";
+						case 10: return "dieci anni";
+						case 11: return "undici anni";
+						case 12: return "dodici anni";
 						default: iDlzka = ds.Dlzka; return iDlzka.ToString() + " anni";
 					}
-				// Spanish and French always use digits, so a length of 5 gives "de 5 años" or "de
-				// 5 ans".
-				case "Dlzka_slovom_rocneSPA": return "de " + ds.Dlzka.ToString() + " años";
-				case "Dlzka_slovom_rocneFRA": return "de " + ds.Dlzka.ToString() + " ans";
+				case "Dlzka_slovom_rocneSPA":
+					// Spanish has words for 1 to 12, so 5 gives "de cinco años" and 13 gives "de
+					// 13 años".
+					switch (ds.Dlzka)
+					{
+						case 1: return "de un año";
+						case 2: return "de dos años";
+						case 3: return "de tres años";
+						case 4: return "de cuatro años";
+						case 5: return "de cinco años";
+						case 6: return "de seis años";
+						case 7: return "de siete años";
+						case 8: return "de ocho años";
+						case 9: return "de nueve años";
+						case 10: return "de diez años";
+						case 11: return "de once años";
+						case 12: return "de doce años";
+						default: return "de " + ds.Dlzka.ToString() + " años";
+					}
+				case "Dlzka_slovom_rocneFRA":
+					// French has words for 1 to 12 as well; "de" is elided before "un" but not
+					// before "onze".
+					switch (ds.Dlzka)
+					{
+						case 1: return "d'un an";
+						case 2: return "de deux ans";
+						case 3: return "de trois ans";
+						case 4: return "de quatre ans";
+						case 5: return "de cinq ans";
+						case 6: return "de six ans";
+						case 7: return "de sept ans";
+						case 8: return "de huit ans";
+						case 9: return "de neuf ans";
+						case 10: return "de dix ans";
+						case 11: return "de onze ans";
+						case 12: return "de douze ans";
+						default: return "de " + ds.Dlzka.ToString() + " ans";
+					}
 				// The stored uips7a value is returned as text, and the "12" default applies only
 				// when no study type is found.
 				case "uips7a": return ds.uips7a.ToString();
